The camera tests say little about what a job leaves on the SD card. The delete test compares only file names, so a remaining recording that was emptied or rewritten passes. It never deletes a manual recording or more than one stream image, and never asks for a deleted recording again. The download and download error tests don't look at the card afterwards. Customers' recordings exist only there, so the tests should show, for every recording type, that a delete takes exactly its own recordings, and that downloads, successful or refused, leave the card as it was.

The jobs under test work on a card that is somebody's only copy of a recording, so the most serious mistake they can make is to lose or damage something nobody asked them to touch. I want the tests to state what the card holds after a job, with the same care they already give to the return values. At present only the delete test does so, and only partly.

That test deletes the stream from `start` to `start`, then the events from `start` to 59 minutes later, and compares the sorted file names in the `sdcard` folder with `00_002.jpg` and `M00_001.mov`. The comparison is exact on names, which is good, but the bytes are never read. If a delete left `M00_001.mov` behind with zero length, the list would still be those two names and the test would pass.

The range of deletes is narrow as well. The stream range is a single instant, so it can never meet a second image or a recording of another type. The manual type is not deleted at all; `M00_001.mov` appears only as something that has to survive. A mistake in passing on the manual type would therefore go unnoticed here.

The download test compares the file written for the movie with the card's own copy, read at that moment. Consider a download that damages the card's file and writes the same damaged bytes to the folder: both sides of that comparison agree, and the test is satisfied. Only a reading taken before the first request can tell the difference. The download error test likewise checks the message for each failure and says nothing about the card.

So the need is a reading of the whole card before the job and a comparison afterwards. I add `CardFiles`, which returns each file's bytes under its name, and `AssertCardHolds`, which takes that earlier reading and the names expected to remain. It first compares the names in ordinal order, as the delete test does now, and then compares each named file with its earlier bytes.

I considered keeping a list of names with lengths, which would be shorter. It would catch the emptied movie but not one overwritten with the same number of bytes. Comparing the arrays costs nothing noticeable on a card of four small files, and a failure then names the file list or the differing bytes separately. I also considered comparing two dictionaries directly, but how an assertion treats arrays held as dictionary values is a detail I would rather not depend on.

The expected names are spelled out once in `WholeCard`. I prefer that to deriving them from the earlier reading, because a derived list would accept a card that was already wrong before the job began. With the literal list, a changed stand-in card fails clearly on the names. The order of the array matters, since the comparison sorts ordinally: the digits come first, then `E`, then `M`.

For the existing delete test I keep both deletes and the two remaining names, and only replace the last comparison. With the emptied movie as the example, the present line compares `00_002.jpg` and `M00_001.mov` with the same two names and passes. The new one passes that step too, then compares the earlier bytes of `M00_001.mov` with an empty array and fails. No check is lost.

The new delete cases each start from a fresh card through `AssertDelete`. Deleting the stream from 00:00:00 to 00:59:00 has to remove both `00_001.jpg` and `00_002.jpg` and leave the event of 00:10 and the movie of 00:20, although both lie inside the range. Today's instant range cannot show that. The same hour deleted as manual has to remove `M00_001.mov` alone, with both stream images and the event kept.

The lower end of the range deserves its own case. The present stream delete shows that an image after the end stays, because `00_002.jpg` survives a range ending at 00:00:00. Nothing shows that an image before the start stays. Deleting from 00:00:01 to 00:00:01 has to take `00_002.jpg` and keep `00_001.jpg`; an implementation that ignored the start would remove both and fail on the names.

A delete also has to be true for whoever asks next. After each one, `AssertDelete` requests every deleted recording again under its own type and expects `Warning_NotFoundSdData`, the message the error test already expects for an event and a stream image that the card does not have. For the manual type I infer that the answer is the same, since it is probably fetched by the same request as an event; that is the one expectation to watch on the first run. The event case gains mostly from this step, as its effect on the other types is already covered.

I leave out a delete whose range matches nothing. Whether `DeleteMovie` returns true, returns false or throws in that case is not something I can settle from these tests, and pinning a guess would turn an accident into a requirement. Every case I add removes at least one file, so a true result is a fair expectation.

I write the cases as separate facts over a private helper instead of one theory with the recording type as an argument. A public test method taking `BaseMovieData.RecType` would require that type to be public, which still has to be checked, while a private helper compiles either way. Separate facts also give each rule a readable name when it fails. The files requested again are aimed at the state folder itself, outside `sdcard`, so they cannot disturb the comparison.

In the two download tests the reading is taken after the lock and before the first request, and the comparison comes last. In the error test that places it after the missing recordings, the changed password and the request made once the lock is released, so one comparison covers all the refusals. Nothing outside the tests changes, and the messages and results they already demand remain as they are.

@@ -26,6 +26,12 @@
     public class CameraTests
     {
         /// <summary>
+        /// The files of a fresh card, in ordinal order: the stream images of 00:00:00 and 00:00:01, the event
+        /// of 00:10 and the manual movie of 00:20.
+        /// </summary>
+        private static readonly string[] WholeCard = { "00_001.jpg", "00_002.jpg", "E00_001.jpg", "M00_001.mov" };
+
+        /// <summary>
         /// Start: the card is locked for this tool (another gets the conflict), the lock is kept alive,
         /// the zone is read from bc00; on exit the lock and session are freed.
         /// </summary>
@@ -163,6 +169,7 @@
             {
                 var communicator = Start(camera);
                 Assert.Equal(0, communicator.Lock());
+                var card = CardFiles(camera);
                 var folder = Path.Combine(camera.StateFolder, "download");
                 Directory.CreateDirectory(folder);
 
@@ -178,6 +185,9 @@
                 Assert.Equal(CameraCommunicator.CameraCommunicationResult.FileTypeChange, communicator.cameraCommunicationResult);
                 Assert.True(communicator.GetFileData(BaseMovieData.RecType.MANL, "M00_001", Path.Combine(folder, "-002000-M00_001.mov")));
                 Assert.Equal(CardFile(camera, "M00_001.mov"), File.ReadAllBytes(Path.Combine(folder, "-002000-M00_001.mov")));
+
+                // Neither the downloads nor the refused one touch the card.
+                AssertCardHolds(camera, card, WholeCard);
             }
         }
 
@@ -220,12 +230,16 @@
             {
                 var communicator = Start(camera);
                 Assert.Equal(0, communicator.Lock());
+                var card = CardFiles(camera);
                 Assert.Equal(SDCardMessageBox.MessageCode.Warning_NotFoundSdData, DownloadError(() => communicator.GetFileData(BaseMovieData.RecType.EVNT, "E09_009", Path.Combine(camera.StateFolder, "x.jpg"))));
                 Assert.Equal(SDCardMessageBox.MessageCode.Warning_NotFoundSdData, DownloadError(() => communicator.GetFileData(BaseMovieData.RecType.STRM, "09_009", Path.Combine(camera.StateFolder, "x.jpg"))));
                 var other = new CameraCommunicator(Connection(camera, "root", "changed"));
                 Assert.Equal(SDCardMessageBox.MessageCode.Warning_PasswordChanged, DownloadError(() => other.GetFileData(BaseMovieData.RecType.EVNT, "E00_001", Path.Combine(camera.StateFolder, "x.jpg"))));
                 communicator.Unlock();
                 Assert.Equal(SDCardMessageBox.MessageCode.Warning_UrgedRestart, DownloadError(() => communicator.GetFileData(BaseMovieData.RecType.STRM, "00_001", Path.Combine(camera.StateFolder, "x.jpg"))));
+
+                // The failed requests leave the card as it was.
+                AssertCardHolds(camera, card, WholeCard);
             }
         }
 
@@ -240,11 +254,76 @@
             {
                 var communicator = Start(camera);
                 Assert.Equal(0, communicator.Lock());
+                var card = CardFiles(camera);
                 var start = new DateTime(2026, 1, 1);
 
                 Assert.True(communicator.DeleteMovie(BaseMovieData.RecType.STRM, start, start));
                 Assert.True(communicator.DeleteMovie(BaseMovieData.RecType.EVNT, start, start.AddMinutes(59)));
-                Assert.Equal(new[] { "00_002.jpg", "M00_001.mov" }, Directory.GetFiles(Path.Combine(camera.StateFolder, "sdcard")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+                AssertCardHolds(camera, card, "00_002.jpg", "M00_001.mov");
+            }
+        }
+
+        /// <summary>
+        /// Delete: a stream range over the hour takes all its images, but not the event and the manual
+        /// movie recorded in the same hour.
+        /// </summary>
+        [Fact]
+        public void DeleteOfAStreamHourTakesAllItsImages()
+        {
+            var start = new DateTime(2026, 1, 1);
+            AssertDelete(BaseMovieData.RecType.STRM, start, start.AddMinutes(59), "00_001.jpg", "00_002.jpg");
+        }
+
+        /// <summary>
+        /// Delete: a stream image from before the range stays.
+        /// </summary>
+        [Fact]
+        public void DeleteKeepsTheStreamImageBeforeTheRange()
+        {
+            var second = new DateTime(2026, 1, 1, 0, 0, 1);
+            AssertDelete(BaseMovieData.RecType.STRM, second, second, "00_002.jpg");
+        }
+
+        /// <summary>
+        /// Delete: an hour's events go without the stream and the manual movie of that hour.
+        /// </summary>
+        [Fact]
+        public void DeleteOfAnEventHourTakesOnlyTheEvent()
+        {
+            var start = new DateTime(2026, 1, 1);
+            AssertDelete(BaseMovieData.RecType.EVNT, start, start.AddMinutes(59), "E00_001.jpg");
+        }
+
+        /// <summary>
+        /// Delete: an hour's manual movies go without the stream and the event of that hour.
+        /// </summary>
+        [Fact]
+        public void DeleteOfAManualHourTakesOnlyTheMovie()
+        {
+            var start = new DateTime(2026, 1, 1);
+            AssertDelete(BaseMovieData.RecType.MANL, start, start.AddMinutes(59), "M00_001.mov");
+        }
+
+        /// <summary>
+        /// Deletes a type's recordings of a time range from a fresh card and checks that exactly the given
+        /// files are gone, and that the camera no longer finds them when they are asked for.
+        /// </summary>
+        private static void AssertDelete(BaseMovieData.RecType type, DateTime first, DateTime last, params string[] deleted)
+        {
+            using (var camera = new TestCamera())
+            {
+                var communicator = Start(camera);
+                Assert.Equal(0, communicator.Lock());
+                var card = CardFiles(camera);
+
+                Assert.True(communicator.DeleteMovie(type, first, last));
+                AssertCardHolds(camera, card, WholeCard.Except(deleted).ToArray());
+                foreach (var name in deleted)
+                {
+                    var id = Path.GetFileNameWithoutExtension(name);
+                    var target = Path.Combine(camera.StateFolder, name);
+                    Assert.Equal(SDCardMessageBox.MessageCode.Warning_NotFoundSdData, DownloadError(() => communicator.GetFileData(type, id, target)));
+                }
             }
         }
 
@@ -286,6 +365,28 @@
         }
 
         /// <summary>
+        /// Reads the whole card: each file's bytes under its name.
+        /// </summary>
+        private static Dictionary<string, byte[]> CardFiles(TestCamera camera)
+        {
+            return Directory.GetFiles(Path.Combine(camera.StateFolder, "sdcard")).ToDictionary(path => Path.GetFileName(path), path => File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Checks that the card holds exactly the named files (in ordinal order), each with the bytes it had
+        /// in the earlier reading.
+        /// </summary>
+        private static void AssertCardHolds(TestCamera camera, Dictionary<string, byte[]> before, params string[] names)
+        {
+            var after = CardFiles(camera);
+            Assert.Equal(names, after.Keys.OrderBy(x => x, StringComparer.Ordinal));
+            foreach (var name in names)
+            {
+                Assert.Equal(before[name], after[name]);
+            }
+        }
+
+        /// <summary>
         /// Gets the message the download job gives for the error of a request.
         /// </summary>
         private static SDCardMessageBox.MessageCode DownloadError(Action request)
